Buttons built by the menu helpers come without a caption, so each caller that wants one has to add a label child and assign the shared font itself. Let callers optionally give the caption text when creating a message or panel button; calls without one must behave as today.

MessageButton creates a child object, gives it a BoxCollider and a UIButtonMessage, and returns it with nothing to read on it. PanelButton does the same kind of work for a UIButtonChangePanel. A caption is therefore always a second step: InitScene creates "TutorialHintButton" and then adds a "Label" child to it and assigns MenuWidgets.font by hand. If the font assignment is forgotten, the label probably draws nothing, and that is easy to miss.

I add an optional trailing label parameter to both builders and let one small private helper do the work. The generic Widget method already creates a named child with a component on it, and labels made that way get the shared font, so the helper builds on it and I don't need a second way to construct labels. Doing this only for message buttons would leave the two builders uneven for no reason. The parameter goes last and defaults to null, so existing calls, including those that pass backName by position, keep their meaning.

PanelButton needs some care because it can reuse an existing child, which may already carry a label. The helper looks for a "Label" child with a UILabel and changes only its text, leaving its font alone; otherwise it makes a new one. If a "Label" child exists without a UILabel, a second child of that name appears, which I accept. An empty string is a real value and gives a blank label; only null means no caption. The text is assigned as given, so whether a key such as "#OK" gets translated depends on code outside these builders and still has to be checked before InitScene moves over.

Today MessageButton("Ok", parent, target, "OnOk") returns a button with no children, and it still does afterwards. With label: "OK" it returns the same button plus a "Label" child whose text is "OK". A test should pin down both results, and also that PanelButton called with a caption on a child that already has a label leaves exactly one label, carrying the new text. Captions have to be requested after the shared font is set, since a label created earlier gets whatever the font holds at that moment.

@@ -116,17 +116,31 @@
 	}
 
 	// A button that sends functionName to target when clicked, as NGUI's UIButtonMessage does.
-	public static GameObject MessageButton(string name, GameObject parent, GameObject target, string functionName)
+	// With label given, the button also shows that text.
+	public static GameObject MessageButton(string name, GameObject parent, GameObject target, string functionName, string label = null)
 	{
 		GameObject go = Obj(name, parent);
 		go.AddComponent<BoxCollider>();
 		UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 		message.target = target;
 		message.functionName = functionName;
+		Caption(go, label);
 		return go;
 	}
 
-	public static UIButtonChangePanel PanelButton(string name, GameObject parent, UIPanelManager manager, string panelName, string backName = null)
+	// The text on a button, null for none. A label the button already has is kept and only its text changes.
+	static void Caption(GameObject button, string text)
+	{
+		if (text == null)
+			return;
+		Transform child = button.transform.Find("Label");
+		UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+		if (label == null)
+			label = Widget<UILabel>("Label", button);
+		label.text = text;
+	}
+
+	public static UIButtonChangePanel PanelButton(string name, GameObject parent, UIPanelManager manager, string panelName, string backName = null, string label = null)
 	{
 		// An existing child of that name is reused along with its collider, and only a missing
 		// child or collider is created.
@@ -137,6 +151,7 @@
 		button.panelManager = manager;
 		button.panelName = panelName;
 		button.backName = backName;
+		Caption(go, label);
 		return button;
 	}
 }
